When a confirmation prompt is declined, the code picks which menu to restore from the type string, not from the menu that actually opened the prompt. "Quit" is assumed to come from the main menu, and "Restart" and "Menu" from the pause menu. Any other pairing throws a null reference and leaves the prompt stuck on screen. A "Yes" on a type the host cannot act on closes the prompt but leaves that menu's buttons disabled for good. Whichever way the prompt closes, the menu that opened it should come back usable.

Both Init methods already know which menu they belong to. InitMenuPrompt reads the button prefab from GetComponent<MainMenu>(), and InitPausePrompt reads it from GetComponent<PauseMenu>(). After that, the prompt forgets this. Update decides which component to talk to purely from the type string. In the No branch, "Quit" means fetch MainMenu and restore it. "Restart" or "Menu" means fetch PauseMenu and restore it. Anything else skips the host entirely and goes straight to Implode.

This assumes each type string is only ever used by one kind of host. It holds for the two calls I know of: the main menu opens "Quit" and the pause menu opens "Restart". A pause menu that wants its own "Quit" confirmation is an obvious next step. With today's code, pressing No on such a prompt calls GetComponent<MainMenu>() on the pause menu object, gets null and throws on halfTone. By that point the clicked flag is already cleared and Implode is never reached. The Yes and No buttons stay on screen, the header stays visible, and every later click throws again. The Yes branch has the same flaw: "Quit" calls GetComponent<MainMenu>().QuitGame() whatever the host is.

The fall-through case is quieter but still broken. The comment on the Yes branch says any other type "only closes the prompt". The comment on the No branch explains what closing properly needs: the host's buttons are shown disabled, then re-enabled after a delay, and confirmationOn is cleared so the prompt can open again. A prompt with an unrecognised type, or a recognised type under the wrong host, does none of this. Its host menu is probably left with disabled buttons and confirmationOn still true, so the player can neither use the menu nor reopen the prompt.

The cause is that two separate questions are answered by one string. What "Yes" should do does depend on the type. Who gets control back does not; it is always the menu that opened the prompt. So I want the prompt to remember its host at Init time. I'll add two private fields, mainHost and pauseHost. InitMenuPrompt sets mainHost and clears pauseHost, InitPausePrompt does the reverse, and both read the button prefab from the stored reference instead of calling GetComponent a second time.

Restoring the host then becomes one private method, RestoreHost. If mainHost is set, it does exactly what the "Quit" No branch does today: hides halfTone, calls EnableButtons(false, true), starts the ResetButtons coroutine on the MainMenu and clears confirmationOn. Otherwise, if pauseHost is set, it does what the "Restart"/"Menu" No branch does: EnableButtons(false, true), a direct ResetButtons() call and clearing confirmationOn. I keep the two calling styles of ResetButtons exactly as they are, since the pause version is called directly today and probably has to work while the game is paused. The explanatory comment from the No branch moves onto this method, where it is still accurate.

The No branch shrinks to RestoreHost() followed by Implode(), with no type check at all. Declining always means "go back to where you were", and that place is now known for certain.

In the Yes branch, each action is now tied to the host that can carry it out. "Quit" calls QuitGame only when mainHost is set. "Restart" and "Menu" run only when pauseHost is set, and they close the pause menu through pauseHost.Implode() instead of a fresh GetComponent. Any other combination gets a new final else that calls RestoreHost, so an unhandled Yes also hands the menu back. Implode still runs after every path. The comments on that branch need rewording: the claim that other types "only close the prompt" would become false, and the note that Restart and Menu expect PauseMenu on the same object now refers to the stored host. They still expect GameController on this object, and I leave that call as it is.

I considered a smaller fix: keep the type-keyed branches and add null checks around each GetComponent. That would stop the exception, but the fall-through would still leave a pause-menu "Quit" host locked, and the prompt would still be guessing its host. A host enum or a string naming the host would also work, but it adds a second tag that callers never set. The component references already exist at Init and are what the code needs. Unity's overloaded null comparison also copes with a host that has been destroyed in the meantime.

Here is a concrete case. Suppose the pause menu calls InitPausePrompt("Quit", "QUIT GAME?") and the player presses No. Today, type == "Quit" leads to GetComponent<MainMenu>(), which is null, and reading main.halfTone throws. The prompt stays up and the pause menu stays disabled. With the new code, RestoreHost finds pauseHost set, shows the pause buttons disabled, calls ResetButtons and clears confirmationOn, and Implode then removes both buttons and hides the header. If the player presses Yes instead, today's code throws at GetComponent<MainMenu>().QuitGame(). The new code finds that "Quit" with no mainHost matches none of the actions, so it restores the pause menu and closes the prompt.

The existing callers behave exactly as before. For InitMenuPrompt("Quit", "QUIT GAME?"), No still hides halfTone, re-enables the main menu buttons through the coroutine and clears confirmationOn, and Yes still calls QuitGame. For InitPausePrompt("Restart", "RESTART THIS ACT?"), Yes still calls Restart(true) on GameController and then Implode on the pause menu, and No still runs the pause restore sequence. The public signatures, the public button, type and title fields, and Implode are unchanged, so nothing outside needs to move.

A test should check the host/type combinations rather than just the types. A main-menu prompt and a pause-menu prompt should each restore their own host on No, whatever the type. An unknown type on Yes should leave confirmationOn false and the host's buttons re-enabled. "Restart" and "Menu" on Yes should still close the pause menu and reach GameController. The case that used to throw, a "Quit" prompt on the pause menu, is worth a test of its own for both buttons.

@@ -12,6 +12,9 @@
 	private GameObject Yes;
 	private GameObject No;
 	private GUIText header;
+	// The menu that opened this prompt; exactly one is set by the Init method that ran.
+	private MainMenu mainHost;
+	private PauseMenu pauseHost;
 	private Vector3 YesPos = new Vector3(-1.5f, -0.5f, 10);
 	private Vector3 NoPos = new Vector3(1.5f, -0.5f, 10);
 	public string type;
@@ -25,7 +28,9 @@
 	public void InitMenuPrompt(string name, string label) {
 		type = name;
 		title = label;
-		button = GetComponent<MainMenu>().button;
+		mainHost = GetComponent<MainMenu>();
+		pauseHost = null;
+		button = mainHost.button;
 		Yes = (GameObject)Instantiate(button, YesPos, Quaternion.identity);
 		Yes.GetComponent<Button>().InitButton("Yes", true);
 		Yes.renderer.sortingLayerName = "GUI";
@@ -44,7 +49,9 @@
 	public void InitPausePrompt(string name, string label) {
 		type = name;
 		title = label;
-		button = GetComponent<PauseMenu>().button;
+		pauseHost = GetComponent<PauseMenu>();
+		mainHost = null;
+		button = pauseHost.button;
 		Vector3 spawnPos = Camera.main.transform.position;
 		spawnPos.z = 0;
 		// Buttons spawn at the camera position with z set to 0, then are reparented to this
@@ -71,44 +78,51 @@
 			//Yes Button
 			if(Yes.GetComponent<Button>().clicked) {
 				// The clicked flag is cleared first so the same click is not handled again next
-				// frame; any type other than the three listed only closes the prompt.
+				// frame; a type the host menu cannot act on hands control back to that menu.
 				Yes.GetComponent<Button>().clicked = false;
-				if(type == "Quit") {
-					GetComponent<MainMenu>().QuitGame();
+				if(mainHost != null && type == "Quit") {
+					mainHost.QuitGame();
 				}
-				else if(type == "Restart") {
-					// Restart and Menu expect GameController and PauseMenu on this same object,
-					// and close the pause menu as well.
+				else if(pauseHost != null && type == "Restart") {
+					// Restart and Menu expect GameController on this same object as the pause
+					// menu that opened the prompt, and close that pause menu as well.
 					GetComponent<GameController>().Restart(true);
-					GetComponent<PauseMenu>().Implode();
+					pauseHost.Implode();
 				}
-				else if(type == "Menu") {
+				else if(pauseHost != null && type == "Menu") {
 					GetComponent<GameController>().MainMenu(true);
-					GetComponent<PauseMenu>().Implode();
+					pauseHost.Implode();
+				}
+				else {
+					RestoreHost();
 				}
 				Implode();
 			}
 			//No Button
 			if(No.GetComponent<Button>().clicked) {
 				No.GetComponent<Button>().clicked = false;
-				// Declining hands control back to the host menu: its buttons are shown but
-				// disabled, re-enabled after its delay, and confirmationOn is cleared so the
-				// prompt can open again.
-				if(type == "Quit") {
-					MainMenu main = GetComponent<MainMenu>();
-					main.halfTone.renderer.enabled = false;
-					main.EnableButtons(false, true);
-					main.StartCoroutine(main.ResetButtons());
-					main.confirmationOn = false;
-				}
-				else if(type == "Restart" || type == "Menu") {
-					PauseMenu pause = GetComponent<PauseMenu>();
-					pause.EnableButtons(false, true);
-					pause.ResetButtons();
-					pause.confirmationOn = false;
-				}
+				// Declining always hands control back to whichever menu opened the prompt.
+				RestoreHost();
 				Implode();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Hands control back to the host menu: its buttons are shown but disabled, re-enabled
+	/// after its delay, and confirmationOn is cleared so the prompt can open again.
+	/// </summary>
+	private void RestoreHost() {
+		if(mainHost != null) {
+			mainHost.halfTone.renderer.enabled = false;
+			mainHost.EnableButtons(false, true);
+			mainHost.StartCoroutine(mainHost.ResetButtons());
+			mainHost.confirmationOn = false;
+		}
+		else if(pauseHost != null) {
+			pauseHost.EnableButtons(false, true);
+			pauseHost.ResetButtons();
+			pauseHost.confirmationOn = false;
 		}
 	}
 
